Building a CombatStruct from a Combat always brings over everything, including the scores, penalties, end time and winner. When a holder is only meant to remember where and when a fight takes place and who is drawn in it, that outcome is stale data which has to be blanked by hand, column by column. Let the caller choose to fill the holder without the result of the fight, leaving those columns as they are in an empty holder while identity, participants, referees, positions and planning are still copied. Existing calls must keep copying everything.

The constructor that takes a Combat is all or nothing today. It copies the draw, the planning and the outcome in one run of assignments: score1 and score2 come over next to participant1 and participant2, fin and temps next to debut, and vainqueur next to niveau. Nothing tells these apart, so a holder filled from a finished fight always carries the finished fight's result.

That matters because of how the holder is used. The registration tools keep a list of old combats as CombatStruct objects, and take tapis, groupe, programmation and debut from a holder to put them on another combat. That is a planning memory, not a record of who won. Anyone who wants such a memory without the outcome must build the holder and then reset every result column, and forgetting one leaves a winner or a penalty attached to a fight that is to be replayed.

The first decision is which columns count as the result. I take eleven: score1, score2, kinza1, kinza2, penalite1, penalite2, details, fin, temps, etat and vainqueur. Most of them are plain from their names. For details, temps and etat I am inferring: details follows the scores and penalties, and temps and etat follow fin, so they probably describe how the fight went. That reading should be checked against the places that write those columns on Combat.

debut is the column that could be put on the wrong side. By name it pairs with fin, and one might drop both as the actual times of the fight. But the registration tools carry debut across together with programmation, in one case shifting both by the same number of seconds, so it works as part of the planning. I keep it in the copy in both modes and leave out only fin. The other seventeen columns, from id to groupe, are copied in both modes too.

For the shape, I add a second constructor with a boolean, avecResultat, and let the existing one delegate to it with true. Giving the present constructor an optional parameter would look shorter, but it would remove the one-argument signature from the compiled class, which matters to anything already built against it or looking it up by reflection. Keeping both signatures means new CombatStruct(c) still resolves to the same constructor and still fills all 28 properties.

Inside the new constructor I could wrap each group of result columns in its own condition where it stands now. That gives the same test three times, and the next person to add a column has to notice which group it belongs to. Moving the eleven assignments into one private method, CopierResultat, leaves a single condition and makes the list of result columns readable in one place. The assignments then run after the draw and planning ones instead of among them. Each one only sets its own property from the matching one on c, so the final content does not depend on that order, assuming the getters on Combat are plain reads, as they probably are.

Take a finished fight with participant1 14, participant2 27, tapis 2, score1 3, score2 1 and vainqueur 14. Under the present lines the holder gets all of those values, and there is no other choice. Afterwards, new CombatStruct(c) and new CombatStruct(c, true) still give exactly that, while new CombatStruct(c, false) gives participants 14 and 27 and tapis 2, with both scores at 0 and vainqueur null.

Now take a fight that has not started, with scores at 0, vainqueur null and etat 0, but with details set to an empty string. A full copy holds the empty string, while a copy without the result holds null, because the column is never touched. That is the same state as an empty holder, which is what is wanted, but code that reads details from such a holder has to accept null. In the same way fin stays at DateTime.MinValue and must not be read as a real end time.

The holder does not remember which mode filled it. A score of 0 can mean that nobody scored or that the result was left out, and an etat of 0 is only the type's default, not a state I claim to know. I do not add a marker for this: the class is a flat set of columns, and an extra public property could show up wherever those columns are listed or bound. The caller who passes false knows what was asked for, and the summary on the constructor names the columns that stay unset.

A test should fill a Combat with a distinct non-default value in every column, then check three things. The one-argument constructor copies all 28, passing true gives the same, and passing false keeps the seventeen others while the eleven result columns equal those of new CombatStruct(). debut deserves its own assertion in the last case, since it is the column most easily moved to the wrong group later. The comment at the top of the class also has to mention the choice, as it now speaks only of a one to one copy.

@@ -1,7 +1,7 @@
 /*
  * Flat holder for the columns of a Combat. It can be built empty or filled from an existing Combat
- * by copying each property one to one. Despite its name it is a class, so instances are passed by
- * reference.
+ * by copying each property one to one, with or without the columns that hold the result of the
+ * fight. Despite its name it is a class, so instances are passed by reference.
  */
 namespace AppGestion.noyau.Struct
 {
@@ -55,12 +55,50 @@
         /// does not change c.
         /// </summary>
         public CombatStruct(Combat c)
+            : this(c, true)
+        {
+        }
+
+        /// <summary>
+        /// Copies the properties of c into this object, with or without the result of the fight.
+        /// When avecResultat is false, the scores, kinzas, penalties, details, fin, temps, etat and
+        /// vainqueur keep the defaults of an empty holder. debut is part of the planning and is
+        /// always copied, like programmation.
+        /// </summary>
+        /// <param name="c">the Combat to read</param>
+        /// <param name="avecResultat">true to copy the result columns as well</param>
+        public CombatStruct(Combat c, bool avecResultat)
         {
             id = c.id;
             numero = c.numero;
             reference = c.reference;
             participant1 = c.participant1;
             participant2 = c.participant2;
+            phase = c.phase;
+            programmation = c.programmation;
+            debut = c.debut;
+            arbitre1 = c.arbitre1;
+            arbitre2 = c.arbitre2;
+            arbitre3 = c.arbitre3;
+            niveau = c.niveau;
+            virtuel = c.virtuel;
+            positionJ1 = c.positionJ1;
+            positionJ2 = c.positionJ2;
+            tapis = c.tapis;
+            groupe = c.groupe;
+
+            if (avecResultat)
+            {
+                CopierResultat(c);
+            }
+        }
+
+        /// <summary>
+        /// Copies the columns that record how the fight went. A new result column belongs here,
+        /// any other column belongs in the constructor.
+        /// </summary>
+        private void CopierResultat(Combat c)
+        {
             score1 = c.score1;
             score2 = c.score2;
             kinza1 = c.kinza1;
@@ -68,22 +106,10 @@
             penalite1 = c.penalite1;
             penalite2 = c.penalite2;
             details = c.details;
-            phase = c.phase;
-            programmation = c.programmation;
-            debut = c.debut;
             fin = c.fin;
             temps = c.temps;
             etat = c.etat;
-            arbitre1 = c.arbitre1;
-            arbitre2 = c.arbitre2;
-            arbitre3 = c.arbitre3;
-            niveau = c.niveau;
             vainqueur = c.vainqueur;
-            virtuel = c.virtuel;
-            positionJ1 = c.positionJ1;
-            positionJ2 = c.positionJ2;
-            tapis = c.tapis;
-            groupe = c.groupe;
         }
     }
 }
